The key hint bar can show hints that do not belong to the current page. When a page has no shortcuts, its empty list hides the bar, but the previous page's request for hints stays active, so moving the mouse can bring that page's key icons back. A page whose shortcuts all use keys without an icon gets a bar with no icon in it. When a new page shows the bar while the last one is still fading, the old fade cuts the new hints short. The bar should only ever reflect the current page: hidden when that page has no icon to show, and otherwise visible for its full time.

SetKeyBand decides what the hint bar does for a page, and its three outcomes leave the state in different shapes. With a non-empty list and hints wanted, it sets IsBand to true, calls ShowBar and activates the matching icons. With a non-empty list and hints not wanted, IsBand becomes false, IsFade is cleared, the tweens are killed and alpha goes to 0. With an empty list it only kills the tweens and sets alpha to 0, so IsBand and IsFade keep whatever the previous page left in them.

That last branch is the main problem. The comment on MoveShow says that mouse movement shows the bar again after a full fade, for pages that want hints, and those two conditions are what IsFade and IsBand record. Suppose a page with one Escap entry is shown and its bar fades out completely. IsFade is then true and IsBand is true. The next page passes an empty list: alpha is set to 0, which it already was, and both flags stay true. The first mouse movement then calls ShowBar, and EscKey, still active from the earlier page, appears on a page that has no shortcuts.

The leak depends on timing, which makes it easy to miss. If the empty list arrives while the bar is still visible or fading, DOKill stops the tweens before IsFade can become true, so the bar stays away. Only a page change after the complete fade leaves both flags true.

There is a second gap in the same method. The ContainsKey check allows for entries whose key has no icon in NoticeKeyDic, but the decision to show the bar looks only at the list's Count and IsHaveBottomKeyNotice. A list made up entirely of such keys calls ShowBar, deactivates every icon and activates none, so the bar runs through its whole cycle with no key icon in it. I treat that list like an empty one, because in both cases the page has no icon to show.

The third case is in ShowBar. It sets alpha to 1 and starts a 3 second hold followed by a 3 second fade, but it never stops a sequence that is already running. Say one page shows the bar at second 0 and another page shows it at second 2. The first hold completes at second 3 and starts fading to 0, while the second hold is still writing alpha until second 5. The new page's hints therefore compete with the old fade, and IsFade can be set at second 6, although the second sequence has not finished. Killing the tweens at the start of ShowBar leaves only the new sequence, which holds until second 5 and reaches 0 at second 8. DOKill without an argument does not complete the tweens it stops, so the old OnComplete callbacks do not run either.

For SetKeyBand I reset the icons first, activate those that the list asks for, and remember in IsHaveIcon whether any was found. The bar is shown only if hints are wanted and IsHaveIcon is true, and every other case goes to CloseHide. That method hides the bar, stops its tweens and clears both flags, which is the state that the page without hints needs. In the earlier example the empty list leaves IsHaveIcon false, IsBand ends up false, and mouse movement has nothing to bring back.

The smallest alternative is to set IsBand to false in the empty branch. It would cure the first symptom but leave two nearly identical hiding branches beside CloseHide, and it would do nothing for keys without an icon. I also considered hiding the bar when a page unregisters its events, since PageViewBase already calls UnRegisterEvent with its list. That depends on whether the old page unregisters before the new one registers. In the other order it would hide the new page's hints, so I leave that method alone.

The ordinary case keeps its result. GameStartPageView, for example, builds an Escap entry, and a list with only that entry still activates EscKey, leaves TabKey inactive and calls ShowBar. The icons are now also updated when the bar ends up hidden, but at alpha 0 nobody sees that. The signature of SetKeyBand stays the same, so existing calls still compile.

Several comments have to follow. The one on SetKeyBand says outright that an empty list leaves IsBand as it was, which stops being true. The comments on the flags, MoveShow, ShowBar, CloseHide and RegisterEvent should describe the same rule, so that the next reader does not find two versions of it.

A play mode test should let the bar fade fully for an Escap list, pass an empty list, move the mouse and expect alpha to stay 0. It should repeat that with a list whose only key has no icon, if the enum has such a key. A third case should show the bar twice, 2 seconds apart, and check that alpha is still 1 at second 4 and reaches 0 only at about second 8. A plain Escap list should still show EscKey alone.

@@ -80,7 +80,8 @@
     /// <summary>
     /// The key picks the event name and the UI type picks the handler method, so an entry of Escap
     /// and Back subscribes Back to the Escape event. Registering also clears IsUIInAction so key
-    /// input is accepted again, and shows the page's key hints.
+    /// input is accepted again, and shows the page's key hints, or hides the hint bar when the page
+    /// has none.
     /// </summary>
     public void RegisterEvent(List<KeyUIEvent> keyUIEventList, string PageName)
     {
@@ -241,55 +242,47 @@
         NoticeKeyDic.Add(Key_UI_KeyType.Escap, Esckey);
     }
     /// <summary>
-    /// For a non-empty list with hints wanted, the bar is shown and only the icons for keys in the
-    /// list are activated, so a list with just Escap shows EscKey and hides TabKey. With hints not
-    /// wanted, the bar is hidden at once and its tweens are stopped. An empty list stops the tweens
-    /// and sets alpha to zero, and leaves IsBand as it was.
+    /// Only the icons for keys in the list are activated, so a list with just Escap shows EscKey and
+    /// hides TabKey. The bar is shown when hints are wanted and at least one key in the list has an
+    /// icon. In every other case, an empty list included, the bar is hidden at once and mouse
+    /// movement does not bring it back, so hints of an earlier page cannot reappear.
     /// </summary>
     public void SetKeyBand(List<KeyUIEvent> keyUIEventList, bool IsHaveBottomKeyNotice)
     {
-        if (keyUIEventList.Count > 0)
-        {
-            IsBand = IsHaveBottomKeyNotice;
-            if (IsBand)
-            {
-                ShowBar();
-                foreach (KeyValuePair<Key_UI_KeyType, Transform> item in NoticeKeyDic)
-                {
-                    item.Value.gameObject.SetActive(false);
-                }
-                for (int i = 0; i < keyUIEventList.Count; i++)
-                {
-                    if (NoticeKeyDic.ContainsKey(keyUIEventList[i].key_UI_KeyType))
-                    {
-                        NoticeKeyDic[keyUIEventList[i].key_UI_KeyType].gameObject.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                IsFade = false;
-                NoticeCanvasGroup.DOKill();
-                NoticeCanvasGroup.alpha = 0;
-            }
+        bool IsHaveIcon = false;
+        foreach (KeyValuePair<Key_UI_KeyType, Transform> item in NoticeKeyDic)
+        {
+            item.Value.gameObject.SetActive(false);
+        }
+        for (int i = 0; i < keyUIEventList.Count; i++)
+        {
+            if (NoticeKeyDic.ContainsKey(keyUIEventList[i].key_UI_KeyType))
+            {
+                NoticeKeyDic[keyUIEventList[i].key_UI_KeyType].gameObject.SetActive(true);
+                IsHaveIcon = true;
+            }
+        }
+        if (IsHaveBottomKeyNotice && IsHaveIcon)
+        {
+            IsBand = true;
+            ShowBar();
         }
         else
         {
-            NoticeCanvasGroup.DOKill();
-            NoticeCanvasGroup.alpha = 0;
+            CloseHide();
         }
     }
 
     /// <summary>
     /// IsFade becomes true only after the bar has fully faded out, and IsBand records whether the
-    /// current page wants hints.
+    /// current page wants hints and has at least one icon to show.
     /// </summary>
     private bool IsFade;
     private bool IsBand;
     CanvasGroup NoticeCanvasGroup;
     /// <summary>
     /// Any mouse axis movement shows the bar again, but only after a full fade and only for
-    /// pages that want hints, so movement during a fade does not restart it.
+    /// pages that have a hint to show, so movement during a fade does not restart it.
     /// </summary>
     void MoveShow()
     {
@@ -303,11 +296,13 @@
     }
     /// <summary>
     /// Fading from 1 to 1 over 3 seconds holds the bar at full opacity. It then fades to 0 over
-    /// another 3 seconds, six seconds in all, before IsFade allows another show.
+    /// another 3 seconds, six seconds in all, before IsFade allows another show. Tweens of an
+    /// earlier show are killed first, so they cannot cut the new one short.
     /// </summary>
     void ShowBar()
     {
         IsFade = false;
+        NoticeCanvasGroup.DOKill();
         NoticeCanvasGroup.alpha = 1;
         NoticeCanvasGroup.DOFade(1, 3).OnComplete(() =>
         {
@@ -318,7 +313,8 @@
         });
     }
     /// <summary>
-    /// Clearing IsBand as well stops mouse movement from bringing the bar back.
+    /// Hides the bar at once, stops its tweens and clears IsFade. Clearing IsBand as well stops
+    /// mouse movement from bringing the bar back. SetKeyBand relies on this for pages without hints.
     /// </summary>
     public void CloseHide()
     {
